Code that works with an untyped query and a field name can total a field, but cannot ask for its smallest or largest value. Anyone who needs the range of a column, for example to set the limits of a filter, has to know the element type or build the query by hand. Please offer both values by field name, next to the existing total. They should work for any field type that can be ordered, dates and text included. A source with no rows should give null, not a made-up zero or an exception. Totals must behave exactly as they do now.

Sum is the only aggregate here that takes a field name. It works on an untyped IQueryable, so it cannot use the generic LINQ operators directly. It builds a selector for the run-time element type and hands a Queryable.Sum call to the provider. Finding the lowest or highest value of a field needs the same kind of construction, and right now a caller would have to repeat it. I want Min and Max to sit beside Sum with the same shape: an IQueryable and a field name in, a boxed value out.

The part worth sharing is the selector. Sum makes a parameter of the element type, looks the property up by name and wraps the member access in a lambda. I move that into a private BuildFieldSelector, which takes the element type, the field name and a flag that says whether the result should be nullable. Sum passes false, so it gets the same x => x.Field lambda as before and its overload choice still follows the property's own type. That matters because the comment under the selector in Sum promises exactly this for a decimal property.

The empty source is the real design question. Sum answers it by running Count() first and returning a boxed int 0. For a total that is defensible, since adding nothing gives zero. For an extreme it would be wrong: a zero minimum looks like a real value, and for a date field it would not even be the right type. The answer has to be null, so the caller can tell that no row exists from a row whose value is zero.

I could copy the Count() check and return null instead of 0, but that sends two queries to the provider, and rows can disappear between them. If they do, Queryable.Max over a plain decimal selector throws on an empty sequence. Lifting the selector to the nullable form avoids both problems. Over a decimal? selector, Max on an empty sequence returns null by definition, so a single query covers both cases. That is why BuildFieldSelector has the nullable flag, and why Min and Max pass true.

The lift applies only where it is needed. A string property is a reference type and can already be null, and a DateTime? property is already nullable, so both keep the plain member access. Only a value type with no underlying nullable type gets an Expression.Convert to Nullable<T>. Callers do not have to deal with the wrapper, because a nullable with a value boxes to the bare underlying type, and one without a value boxes to null.

Take a source with a decimal Price and rows of 10 and 25. Today the lines beside Sum can give 35 for it but offer no way to get either end of the range. With the new methods, Min with "Price" returns a boxed decimal 10 and Max returns a boxed decimal 25. With no rows at all, Sum still returns the boxed int 0 from its early exit, while Min and Max both return null.

The call itself differs from Sum in one respect. Queryable.Sum has one overload per numeric type and a single type argument, the element. The selector forms of Queryable.Min and Queryable.Max are generic in the result as well, so they need two type arguments, the element type and the selector's body type. I take the second from lambda.Body.Type rather than from the property, because after the lift those two may differ and the method has to match the lambda. This generic form is also what lets dates and strings work, with no list of numeric overloads to fit. Since Min and Max differ only in the method name, one private ExecuteExtreme serves both.

Some edges are worth stating. If a nullable field holds only nulls, the answer is also null, so null means that there is no value to report and not strictly that there are no rows; the summary on Min says so. A field name that does not exist fails while the selector is being built, even on an empty source, whereas Sum returns 0 before it looks at the name when there are no rows. I leave that part of Sum alone, since totals must not change. A type with no ordering fails when the query runs, and whether a database provider accepts a given type, such as a boolean, is probably up to that provider.

The documentation needs a little attention. The comment at the top of the file speaks only of Sum and UniqueValuesForField as the methods that build Queryable calls by hand, so it has to take in the two new ones. Sum also gets a short summary that points out the zero for an empty source, because its neighbours now answer differently and someone choosing between them should see that at once.

Tests should pin down both extremes for a decimal, a DateTime and a string field, and check that the boxed result has the field's underlying type. They should cover an empty source and a nullable field with only nulls, both giving null, and a nullable field with some nulls, where the nulls are ignored. For Sum, one test with rows and one without are enough to show that the shared selector leaves its results alone, including the int 0. A run against the real database provider is also worthwhile, since the conversion to a nullable type has to be translated there; I expect that to work, but it still has to be checked.

@@ -2,8 +2,8 @@
  * Extension methods that run field-name-based operations on untyped IQueryable sources, plus a
  * typed left outer join. Select, ApplySorting and ApplyFilter turn a field name or a filter string
  * into DevExpress criteria. A CriteriaToExpressionConverter then appends the matching projection,
- * ordering or condition to the query's expression tree. Sum and UniqueValuesForField build
- * Queryable.Sum and Queryable.Distinct calls by hand because the element type is only known at run
+ * ordering or condition to the query's expression tree. Sum, Min, Max and UniqueValuesForField
+ * build their Queryable calls by hand because the element type is only known at run
  * time, and UniqueValuesForField calls Select to project first. LeftOuterJoin finds GroupJoin,
  * DefaultIfEmpty, SelectMany, Select and Where on Queryable by reflection and composes them into
  * one expression for the query provider.
@@ -55,6 +55,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Total of the property named by fieldName. Unlike Min and Max, an empty source gives 0
+        /// and not null.
+        /// </summary>
         public static object Sum(this IQueryable query, string fieldName)
         {
             // An empty source returns a boxed int 0 whatever the field's type, and the Count()
@@ -64,10 +68,7 @@
                 return 0;
             }
 
-            // Builds the selector x => x.fieldName for the run-time element type.
-            var parameter = Expression.Parameter(query.ElementType, String.Empty);
-            var property = query.ElementType.GetProperty(fieldName);
-            var lambda = Expression.Lambda(Expression.MakeMemberAccess(parameter, property), parameter);
+            var lambda = BuildFieldSelector(query.ElementType, fieldName, false);
 
             // Queryable.Sum has one overload per numeric result type, and Expression.Call picks
             // the one whose selector matches the property's type, so a decimal property resolves
@@ -81,6 +82,23 @@
             return query.Provider.Execute(call);
         }
 
+        /// <summary>
+        /// Smallest value of the property named by fieldName, or null when the source is empty or
+        /// the field holds only nulls.
+        /// </summary>
+        public static object Min(this IQueryable query, string fieldName)
+        {
+            return ExecuteExtreme(query, "Min", fieldName);
+        }
+
+        /// <summary>
+        /// Largest value of the property named by fieldName, or null in the same cases as Min.
+        /// </summary>
+        public static object Max(this IQueryable query, string fieldName)
+        {
+            return ExecuteExtreme(query, "Max", fieldName);
+        }
+
         public static IQueryable UniqueValuesForField(this IQueryable query, string fieldName)
         {
             // After the projection the element type is the field's type, so a string column yields
@@ -89,6 +107,31 @@
             var call = Expression.Call(typeof(Queryable), "Distinct", new[] { query.ElementType }, query.Expression);
             // CreateQuery keeps the result deferred, and nothing runs until it is enumerated.
             return query.Provider.CreateQuery(call);
+        }
+
+        private static object ExecuteExtreme(IQueryable query, string methodName, string fieldName)
+        {
+            // Over a nullable selector Queryable.Min and Max return null for an empty source
+            // instead of throwing, so no separate Count() query is needed.
+            var lambda = BuildFieldSelector(query.ElementType, fieldName, true);
+            var call = Expression.Call(typeof(Queryable), methodName,
+                new[] { query.ElementType, lambda.Body.Type },
+                query.Expression, Expression.Quote(lambda));
+            return query.Provider.Execute(call);
+        }
+
+        // Builds the selector x => x.fieldName for the run-time element type. With nullable set, a
+        // plain value type is converted, so a decimal property gives x => (decimal?)x.fieldName.
+        private static LambdaExpression BuildFieldSelector(Type elementType, string fieldName, bool nullable)
+        {
+            var parameter = Expression.Parameter(elementType, String.Empty);
+            var property = elementType.GetProperty(fieldName);
+            Expression body = Expression.MakeMemberAccess(parameter, property);
+            if (nullable && body.Type.IsValueType && Nullable.GetUnderlyingType(body.Type) == null)
+            {
+                body = Expression.Convert(body, typeof(Nullable<>).MakeGenericType(body.Type));
+            }
+            return Expression.Lambda(body, parameter);
         }
 
         /// <summary>
